The PROINSTCOMPACT client can only insert, update or delete one record per call. Anyone handling several records has to write the loop, gather the returned entities, and remember to check each update's bool, since a false raises nothing. We want to insert, update or delete a whole set in one client call. Inserts should give back the service's entities in order, and updates should tell the caller which entities were refused. The service contract and the existing single-record calls must stay as they are.

Each write operation here is a thin pass-through to the channel. Insert takes one entity and returns the one from the service's reply, update takes one entity and returns the service's bool unchanged, and delete takes one int ID and returns nothing. That suits a form that saves a single record, but for a set of records all the surrounding work falls on the caller. The update case is the awkward one: a refusal is only a false return value, so a loop that ignores the result loses it without any sign.

I want three set-based methods next to the single ones: PROINSTCOMPACT_InsertList, PROINSTCOMPACT_UpdateList and PROINSTCOMPACT_DeleteList. Each walks its input and makes the same channel call the single method makes, passing the same logging info every time. A true bulk operation would save round trips, but it would need a new operation on the service contract and on the server, and the contract has to stay put. So this gives callers one place for the loop and its result handling, not faster transport, and the header comment should say that one request goes out per item.

I prefer distinct names to overloads of the existing methods. If PROINSTCOMPACT_Insert accepted either an entity or a collection, a call passing a literal null as its first argument would become ambiguous and stop compiling. With separate names, every existing call binds exactly as before, and code that only constructs a ServiceClient or uses it as a type argument notices nothing.

The results differ by operation. Insert returns a list of the service's entities in input order, because the single insert already hands back the reply instead of the argument. Update returns the entities the service answered false for, which tells the caller more than one combined bool would. Take entities A, B and C, where the service answers true, false, true. Today that is three calls giving three separate bools, and B is missed unless the caller checks the second. With the new method the result is a list holding only B, C is still sent after B's refusal, and an empty list means nothing was refused.

Delete has no return value to gather, so errors are what matter there. Given IDs 4, 7 and 9 with an exception on 7, the delete of 4 has already completed, the exception reaches the caller unchanged, and 9 is never sent. This is what a plain hand-written loop over the present method would do. I don't want to catch and continue, because this class lets channel and service errors propagate, and a faulted channel would probably fail the remaining items anyway. The cost shows most on insert: if a later item throws, the replies already collected are lost with the exception. A caller who needs those should keep using the single insert.

The header comment needs care. It says null inputs reach the service as given, which remains true of null entities inside a set and of a null logging info, but not of a null collection: the foreach throws a NullReferenceException before any request goes out. The comment should state that exception, along with the fact that no transaction is opened here and that earlier items stay applied after an error. An empty collection sends nothing, and insert and update then return empty lists. The only new import is System.Collections.Generic.

Tests should use a fake channel that records its calls. They should pin down that inserted replies come back in input order, that an update set with a refusal in the middle still sends the later items and returns only the refused entity, and that a delete failing on its second ID never sends the third. Empty input for all three, and the same logging info arriving with every call, are worth checking as well.

@@ -2,8 +2,11 @@
  * Sends insert, update, delete and search requests for Model.PROINSTCOMPACT to the service through
  * the inherited WCF channel, with the caller's ServiceLoggingInfo attached to every call. No
  * argument is checked and no exception is caught, so null inputs reach the service as given and
- * channel or service errors propagate straight to the caller.
+ * channel or service errors propagate straight to the caller. The List methods send one request per
+ * item, in order, and open no transaction: an error stops the run and leaves earlier items applied.
+ * A null list is the one null that never reaches the service; it fails before any request is sent.
  */
+using System.Collections.Generic;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.ServiceModel.Logging;
 namespace SuperMap.RealEstate.HighWay.Running.References
@@ -21,6 +24,21 @@
             // Returns the entity from the service's reply instead of the argument passed in.
             return base.Channel.PROINSTCOMPACT_Insert(pROINSTCOMPACT,loggingInfo);
         }
+        /// <summary>
+        /// 批量添加PROINSTCOMPACT实体
+        /// </summary>
+        /// <param name="pROINSTCOMPACTs">pROINSTCOMPACT实体集合</param>
+        /// <param name="loggingInfo">ServiceLoggingInfo实体</param>
+        /// <returns>服务返回的实体集合，顺序与传入一致</returns>
+        public List<Model.PROINSTCOMPACT> PROINSTCOMPACT_InsertList(IEnumerable<Model.PROINSTCOMPACT> pROINSTCOMPACTs, ServiceLoggingInfo loggingInfo)
+        {
+            List<Model.PROINSTCOMPACT> inserted = new List<Model.PROINSTCOMPACT>();
+            foreach (Model.PROINSTCOMPACT pROINSTCOMPACT in pROINSTCOMPACTs)
+            {
+                inserted.Add(base.Channel.PROINSTCOMPACT_Insert(pROINSTCOMPACT,loggingInfo));
+            }
+            return inserted;
+        }
 
         /// <summary>
         /// 修改PROINSTCOMPACT实体
@@ -34,6 +52,23 @@
             return base.Channel.PROINSTCOMPACT_Update(pROINSTCOMPACT,loggingInfo);
         }
         /// <summary>
+        /// 批量修改PROINSTCOMPACT实体
+        /// </summary>
+        /// <param name="pROINSTCOMPACTs">pROINSTCOMPACT实体集合</param>
+        /// <param name="loggingInfo">ServiceLoggingInfo实体</param>
+        /// <returns>修改失败的实体集合，全部成功时为空集合</returns>
+        public List<Model.PROINSTCOMPACT> PROINSTCOMPACT_UpdateList(IEnumerable<Model.PROINSTCOMPACT> pROINSTCOMPACTs, ServiceLoggingInfo loggingInfo)
+        {
+            List<Model.PROINSTCOMPACT> refused = new List<Model.PROINSTCOMPACT>();
+            foreach (Model.PROINSTCOMPACT pROINSTCOMPACT in pROINSTCOMPACTs)
+            {
+                // A false does not stop the run; the entity is reported back to the caller.
+                if (!base.Channel.PROINSTCOMPACT_Update(pROINSTCOMPACT,loggingInfo))
+                    refused.Add(pROINSTCOMPACT);
+            }
+            return refused;
+        }
+        /// <summary>
         /// 删除PROINSTCOMPACT实体
         /// </summary>
         /// <param name="pROINSTCOMPACT_ID">pROINSTCOMPACT_ID</param>
@@ -43,6 +78,18 @@
             // Takes an int ID and returns nothing, so a failed delete is signalled only by an
             // exception.
             base.Channel.PROINSTCOMPACT_Delete(pROINSTCOMPACT_ID,loggingInfo);
+        }
+        /// <summary>
+        /// 批量删除PROINSTCOMPACT实体
+        /// </summary>
+        /// <param name="pROINSTCOMPACT_IDs">pROINSTCOMPACT_ID集合</param>
+        /// <param name="loggingInfo">ServiceLoggingInfo实体</param>
+        public void PROINSTCOMPACT_DeleteList(IEnumerable<int> pROINSTCOMPACT_IDs, ServiceLoggingInfo loggingInfo)
+        {
+            foreach (int pROINSTCOMPACT_ID in pROINSTCOMPACT_IDs)
+            {
+                base.Channel.PROINSTCOMPACT_Delete(pROINSTCOMPACT_ID,loggingInfo);
+            }
         }
         /// <summary>
         /// 查询PROINSTCOMPACT实体
